The dash patterns for Dash, Point and PointDash always use the same lengths. Because WPF measures them in multiples of the stroke thickness, a thick outline gets very long dashes and wide gaps, while a hairline gets a pattern too fine to read, and a caller can do nothing about either.

Let callers stretch or tighten the pattern of any lined entity through a DashScale property. It should take effect at once on a dashed line, hold for styles chosen later, and leave continuous lines continuous. Zero, negative, infinite and NaN values should be refused. Entities that never set it must look as they do today.

The pattern of a lined entity comes entirely from three integer constants. Choosing a style clears g.StrokeDashArray and then adds those constants in a fixed order: 5 and 2 for Dash, 2 and 2 for Point, and 2, 2, 5, 2 for PointDash. Nothing in that path takes any input besides the style itself, so two entities with the same style always carry the same numbers.

That would be fine if the numbers were absolute lengths, but WPF reads them as multiples of the stroke thickness. A Dash line drawn at thickness 1 shows 5 units of ink and 2 of gap. At thickness 10 the same entries give 50 units of ink and 20 of gap, and a short segment may then show a single dash and look solid. At thickness 0.5 they give 2.5 and 1, which tends to blur into a grey line. The caller knows the thickness and the size of the shape, so the caller is the right one to correct for it.

I want one factor, DashScale, which multiplies every entry. I prefer it to public dash, gap and point lengths because the shape of each pattern, its proportions and the order of its entries, is this class's own business. Three separate lengths would let a caller make Point and Dash indistinguishable, and would raise the question of which length governs which slot, since the Point case already adds LongitudEspacio first and LongitudPunto second. A single factor keeps the proportions and needs no such explanation.

I also consider dividing by the stroke thickness automatically so that dashes keep a constant size on screen. That would alter every existing drawing whose thickness is not 1, and the pattern would have to follow each later change of thickness. An explicit factor with a default of 1 changes nothing until somebody asks. A caller who wants constant dashes can still have them by passing the reciprocal of the thickness: at thickness 10, a factor of 0.1 turns the Dash entries into 0.5 and 0.2, which draw as 5 and 2 units.

Every pattern is made of on and off pairs, so I put the multiplication in one small helper, AddDashPair, and let each case state its pairs. Dash and Point need one pair and PointDash needs two. The constants are passed in the order in which they are added today. With the factor at 1 the products are exactly 5 and 2 again, because small whole numbers multiplied by 1.0 lose nothing. With Dash and a factor of 0.5, the present lines can only yield 5 and 2, while the new ones yield 2.5 and 1. With PointDash and a factor of 2 the entries become 4, 4, 10, 4 instead of 2, 2, 5, 2.

Changing the factor has to refresh a line that is already dashed, otherwise the order in which a caller sets the two properties would matter. I could multiply the existing entries by the ratio of the new factor to the old one, but repeated changes would pile up rounding errors. Building from the constants each time avoids that. So the setter reads the current PenStyle and assigns it again, which runs the same clear and fill as any style change. Going through the property rather than around it also means that an entity which extends the PenStyle setter gets its own work done too.

There is one trap in that. An entity whose style has never been set still reports some default value of the enumeration, and I do not want to rely on that value being Solid. If it were a dashed style, merely setting the factor would make a continuous line dashed. The setter therefore applies the style again only when StrokeDashArray already holds entries. For an empty array the factor is just remembered, and the next dashed style picks it up.

The factor must be positive and finite. Zero would collapse every dash and gap, and a negative or infinite length has no sensible meaning. I write the test as a negated value > 0 so that NaN fails it too, and check infinity separately. The exception is thrown before the field is written, so a refused value leaves both the factor and the drawn pattern alone.

Lines, beziers, paths and polygons all derive from this class, so each of them gains the property without work of its own. The field takes its value in an initializer, which runs before any base constructor body, so a style applied during construction would already see 1 and not 0. Like PenStyle, the new property needs g to be assigned. Code that duplicates entities probably lives elsewhere and would have to carry the factor across if copies should match; that still has to be checked.

The header comment and the comment above the switch both describe the lengths as fixed, so they have to mention the factor. A test should pin the three patterns at the default, Dash at 0.5 giving 2.5 and 1 whichever property is set first, and an empty array staying empty after the factor changes. It should also check that 0, -1, NaN and positive infinity each throw and leave the earlier factor in place.

@@ -1,7 +1,8 @@
 /*
  * Adds pen dash patterns to FreeEntity. Setting PenStyle rebuilds g's StrokeDashArray from fixed
- * lengths.
+ * lengths multiplied by DashScale. Setting DashScale rescales a pattern that is already in place.
  */
+using System;
 using System.Windows.Controls;
 
 namespace Zenvidor.Panacea.Gioconda.Models.Treatment
@@ -41,9 +42,20 @@
 
         const int LongitudPunto = 2;
 
+        /// <summary>
+        /// Adds one visible stretch and the gap after it, both multiplied by DashScale.
+        /// </summary>
+        private void AddDashPair(double on, double off)
+        {
+            g.StrokeDashArray.Add(on * _dashScale);
+            g.StrokeDashArray.Add(off * _dashScale);
+        }
+
         #endregion
 
         private PenStyle _penStyle;
+
+        private double _dashScale = 1;
 
         /// <summary>
         /// g must already be assigned, because the dash array is cleared unconditionally. In WPF,
@@ -60,26 +72,22 @@
                 _penStyle = value;
                 g.StrokeDashArray.Clear();
 
-                // Entries alternate on and off. Dash is 5 on, 2 off. Point is 2 on, 2 off.
-                // PointDash is 2 on, 2 off, 5 on, 2 off. Solid and unknown styles leave the array
-                // empty, which draws a continuous line.
+                // Entries alternate on and off. At a DashScale of 1, Dash is 5 on, 2 off. Point is
+                // 2 on, 2 off. PointDash is 2 on, 2 off, 5 on, 2 off. Solid and unknown styles
+                // leave the array empty, which draws a continuous line.
                 switch (PenStyle)
                 {
                     case PenStyle.Dash:
-                        g.StrokeDashArray.Add(LongitudRaya);
-                        g.StrokeDashArray.Add(LongitudEspacio);
+                        AddDashPair(LongitudRaya, LongitudEspacio);
                         break;
 
                     case PenStyle.Point:
-                        g.StrokeDashArray.Add(LongitudEspacio);
-                        g.StrokeDashArray.Add(LongitudPunto);
+                        AddDashPair(LongitudEspacio, LongitudPunto);
                         break;
 
                     case PenStyle.PointDash:
-                        g.StrokeDashArray.Add(LongitudEspacio);
-                        g.StrokeDashArray.Add(LongitudPunto);
-                        g.StrokeDashArray.Add(LongitudRaya);
-                        g.StrokeDashArray.Add(LongitudEspacio);
+                        AddDashPair(LongitudEspacio, LongitudPunto);
+                        AddDashPair(LongitudRaya, LongitudEspacio);
                         break;
 
                     case PenStyle.Solid:
@@ -90,5 +98,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Factor for every dash and gap length of PenStyle, 1 by default. Larger values stretch the
+        /// pattern and smaller ones tighten it. It must be positive and finite, and g must already
+        /// be assigned.
+        /// </summary>
+        public double DashScale
+        {
+            get
+            {
+                return _dashScale;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DashScale must be positive and finite.");
+                }
+
+                _dashScale = value;
+
+                // An empty array is a continuous line with nothing to scale. Otherwise the style
+                // goes through its own setter again, which overrides may extend.
+                if (g.StrokeDashArray.Count > 0)
+                {
+                    PenStyle currentStyle = PenStyle;
+                    PenStyle = currentStyle;
+                }
+            }
+        }
     }
 }
